Checking whether a data provider is used by any report breaks as soon as one report item has no data provider id, or has an id that is not a GUID. The whole check then throws instead of giving an answer. Such items cannot point at any provider, so they should simply be skipped. The check should then report in use or not in use for the rest of the project.

`IsInUse(UIDataProviderBase)` walks every report group in `ProjectConfig.Reports` and every item in each group. For each item it calls `Guid.Parse(rb.DataProviderId)` and compares the result with the provider's `Id`. The comment above that call says plainly that a null or non-GUID `DataProviderId` throws rather than counting as unused. That choice is the weakness. A report item that has no provider assigned, or whose stored id is damaged, makes the whole scan fail. The parameterless `IsInUse()` runs the per-provider overload for every provider, so one such item anywhere in the project also breaks the assembly-level answer. This check probably gates actions like removing an assembly or provider, so an exception there blocks the user for a reason unrelated to the provider being asked about.

A value that cannot be parsed as a GUID cannot equal any provider's `Id`, because provider ids are always GUIDs. Treating such an item as "not referencing this provider" is therefore exactly right, not just tolerant. I'll replace `Guid.Parse` with `Guid.TryParse` and compare only when parsing succeeds. `Guid.TryParse` returns false for null, empty, whitespace and malformed strings without throwing, so one condition covers all those cases. I considered comparing strings instead, but the comment shows the parsed comparison is deliberate: it lets ids that differ only in case or format still match. `TryParse` keeps that behaviour for valid ids.

I keep reading `uiDataProviderBase.Id` inside the loop instead of hoisting it. Hoisting would change when a bad provider id throws: today a project with no report items never touches `Id` at all. The provider's own id stays strict, which matches the comment on `Id`. Only the stored references on report items become lenient. The comment in the loop has to be rewritten, because it now states the opposite of what the code does. I'll also extend the summary on `IsInUse()` so callers know such items are ignored. Nothing else in the class depends on this method's exceptions.

Take an item whose `DataProviderId` is null. Today `Guid.Parse(null)` raises an `ArgumentNullException` and `IsInUse` never returns. With the change, `TryParse` yields false, the item is passed over, and the loop goes on to the next item. Take an id of "abc": today it raises a `FormatException`. Afterwards it is skipped, and if no other item references the provider the method returns false. An id stored in upper case, or wrapped in braces, that names the provider still returns true, as before.

A test should cover three cases. A project mixing a null-id item, a garbage-id item and a valid reference should return true for the referenced provider and false for another provider. A project with only invalid ids should return false from both overloads without throwing. An upper-case or braced GUID should still match.

@@ -136,7 +136,8 @@
         }
         /// <summary>
         /// True as soon as any provider of this assembly is referenced by any report item. An
-        /// assembly with no providers is never in use.
+        /// assembly with no providers is never in use. Report items whose data provider id is
+        /// missing or not a GUID reference no provider and are skipped.
         /// </summary>
         public bool IsInUse()
         {
@@ -156,9 +157,10 @@
                 foreach (var rb in rg.Items)
                 {
                     // Compares parsed Guids, not strings, so differences in case or format of the
-                    // stored id still match. A null or non-GUID DataProviderId throws instead of
-                    // counting as unused.
-                    if (Guid.Parse(rb.DataProviderId).Equals(uiDataProviderBase.Id))
+                    // stored id still match. A null, blank or non-GUID DataProviderId cannot
+                    // reference any provider, so the item is skipped instead of aborting the check.
+                    Guid referencedId;
+                    if (Guid.TryParse(rb.DataProviderId, out referencedId) && referencedId.Equals(uiDataProviderBase.Id))
                     {
                         return true;
                     }
